Running save-file-list always replaces the shared file set with the list file it has just written. Sometimes a user only wants a record of the current files, for example to keep a snapshot and then carry on processing the same set. Please add an optional "replace-set" argument that controls this. It should default to today's behaviour, and setting it to false should leave the file set untouched.

Right now ExecuteTask builds one line per file in the file set and ensures the target directory exists. It then writes the text as UTF-8 without a byte order mark, reports how many files it wrote, and finally calls SetFile with the full path of the list file. That last call is unconditional. The class summary describes it as part of the command's contract: it writes the list and then makes that text file the file set. Anyone who wants the list only as a side product loses the set they were working on. They would have to rebuild it by hand or load the list file back, which gives the same files but through an extra step.

The natural fix is a second optional user argument next to "file", with its property alongside ExportFileName. I am naming it "replace-set", and it is a bool that defaults to true. The true default keeps every existing script and call working exactly as now. I prefer one switch that guards the final SetFile call over a separate command. A separate command would duplicate the whole list-writing logic only to skip one statement. I also prefer a positive name with a true default over a negative "keep-set" flag. That way the property reads directly in the condition and matches the wording of the summary.

The only behavioural change lives at the end of ExecuteTask. The SetFile call moves inside an if on the new property. The existing comment about running last still holds, because the count is still reported before the set might change. When the set is kept, I add one more context.Write line. It tells the user the file set was left unchanged, so the log makes clear why the set did not switch to the list file. The class summary also has to be reworded, because otherwise it states as fact something that now depends on the argument. Nothing else moves. The path resolution, directory creation, encoding, the trailing newline from AppendLine and the "Written {0} files in the list" message all stay as they are.

For edge cases, an empty file set still produces an empty file in both modes. With the flag off, the set simply stays empty. Whether the scripting layer parses "false" for a bool argument probably works the same as for other bool command options, but that still has to be checked. A test should pin down that the default still ends with the file set holding only the list file's full path. It should also check that with ReplaceFileSet set to false the file content is identical but the set keeps its original entries and count.

As an example, take a set holding a.osm and b.osm and use the default file name. Today the run writes "a.osm" and "b.osm" on two lines into output/file-list.txt resolved to a full path. It reports "Written 2 files in the list", and the set then contains just that list file. With the new lines and no argument, the result is the same. With replace-set=false, the same file and the same count message are written, followed by the notice that the file set is unchanged, and the set still contains a.osm and b.osm.

@@ -8,8 +8,8 @@
 namespace Maperitive.Commands
 {
 	/// <summary>
-	/// Writes every file in the shared file set, one per line, into a text file, then makes that
-	/// text file the file set.
+	/// Writes every file in the shared file set, one per line, into a text file, then (unless
+	/// <see cref="ReplaceFileSet"/> is turned off) makes that text file the file set.
 	/// </summary>
 	[UserCommand(Alias = CommandAlias, Description = "saves the file list into a text file", HelpLink = "SaveFileList")]
 	public class SaveFileListCommand : CommandTaskBase
@@ -35,6 +35,25 @@
             set
             {
                 this.exportFileName = value;
+            }
+		}
+
+        /// <summary>
+        /// When true (the default), the written list file becomes the new file set. When false,
+        /// the file set is left as it was.
+        /// </summary>
+        private bool replaceFileSet = true;
+
+		[UserCommandArgument(Name = "replace-set", Description = "make the list file the new file set", Optional=true)]
+		public bool ReplaceFileSet
+		{
+            get
+            {
+                return this.replaceFileSet;
+            }
+            set
+            {
+                this.replaceFileSet = value;
             }
 		}
 
@@ -81,7 +100,10 @@
             context.Write("Written {0} files in the list", files.Count);
             // This runs last, so the count reported above comes from the listed files and not from
             // the set after it is changed.
-            this.fileSetScriptingParameter.FileSet.SetFile(fullPath);
+            if (this.replaceFileSet)
+                this.fileSetScriptingParameter.FileSet.SetFile(fullPath);
+            else
+                context.Write("The file set is left unchanged");
         }
     }
 }
